When the app goes to the background during a level, the pause popup opens only if the board is in play at that moment and no popup is up. Otherwise the interruption is forgotten. A player called away while the goal ribbon shows can come back to a game that has started without them.

An interruption that arrives before play can be paused should still end in the pause popup, as soon as the board can take it. It must not reopen a pause the player has just answered, carry over into another game, or change what Back does.

The weakness sits in OnApplicationPause. It forwards a true isPause to ShowPausePopup, and that method returns at once when GM.State is not JMF_GAMESTATE.PLAY or when Scene.IsPopupOpen() is true. Nothing remembers that the request was refused. For a key press that is fine, since the player can press again. For an application pause it is not, because the system sends it once and the player is gone by then.

The clearest case is the goal ribbon. ReadyGame opens RibbonPopup and starts the board from that popup's callback, so play begins whenever the ribbon closes. The ribbon probably closes by itself after a while; even if it needs a tap, a player coming back from a call has had no chance to settle before the board runs.

Suppose the app goes to the background with the ribbon up. Under the present lines Scene.IsPopupOpen() is true, ShowPausePopup returns, and no trace is left. The ribbon closes, ArrangeItemButtons is sent, GM.StartGame() runs, and the board is in play with no pause popup. With the new lines the same event finds CanPause() false and the step at GOALS, so pauseHeld becomes true. The ribbon's callback moves the step to PLAYING and starts the game, and the first Update that finds the board in PLAY with no popup open shows PausePopup.

There is a second, smaller gap of the same kind. While a game is running, GM.State may leave PLAY for a moment, probably while the board is settling or just after it is started or continued. An interruption in that window is refused too, and the board then returns to play unpaused. Holding the request covers this without my having to know which other states exist, because I only compare with PLAY, as the guard already does.

The simplest idea is to loosen the guard and call GM.Pause() whatever the state is. I don't want that. The guard says that only a game in play pauses, and not under another popup, and GM probably relies on it. Stacking PausePopup over the ribbon would also let RESUME call GM.Resume() on a board that has never been started. Waiting for the existing condition to become true is safer than weakening it.

Another idea is to check the held request inside the ribbon callback, straight after GM.StartGame(). That assumes the state is PLAY on return and that the ribbon no longer counts as open while its own callback runs. I can't be sure of either, and it would do nothing for the second gap. A check in Update needs neither assumption and costs one boolean test per frame when nothing is held.

A bare flag is not enough, though, because not every refused interruption deserves a pause later. If the pause popup is already up and the app goes to the background, holding the request would open a second pause popup right after the player chooses RESUME. The same goes for the popups after a win or a loss: the next thing there is the player's own choice, so whoever continues is present. So the scene has to know where it stands, and a small private STEP enum says that: NONE, GOALS, PLAYING, PAUSED and OVER.

IsPlayComing turns the step into an answer. GOALS always holds the request. PLAYING holds it only when no popup is open, so the refusal must have come from the board's state. A popup opened over a running game, perhaps one for buying items, is something the player answers on return, and a pause popup straight after it would be a nuisance; that interruption is dropped as it is now. The price is a narrow window in which the ribbon's callback has run but the ribbon may still count as open; an interruption exactly there is still lost, as today.

The held request must also die at the right time. I put that in MoveTo, which sets the step and clears pauseHeld for every step except PLAYING. The move from GOALS to PLAYING is the one that has to carry the request across, and every other one ends its reason to exist. Opening the pause popup moves to PAUSED, so serving the request clears it. A new goal ribbon moves to GOALS, so nothing leaks from the game before. OnGameOver moves to OVER, which covers an interruption held while the last moves play out, and OnLeaveScene moves to NONE.

Order matters in a few spots. I move to PLAYING before calling GM.StartGame(), GM.Resume() and GM.ContinueGame(), so if one of them raises an event synchronously, the later step wins and is not overwritten on return. On RESTART, GM.EndGame runs first and ReadyGame then sets GOALS, so whatever the ending raises cannot leave the new game in an old step. When the player quits from the pause popup the step simply stays PAUSED until the scene is left, so an interruption while the map loads is ignored.

The pause popup's callback now has to move the step as well, and ShowPausePopup is reached from three places: Back, the application pause and Update. I take the callback out into OnPausePopupClosed, so the opening reads as guard, step, pause, popup, and the handling of the answer stands on its own. The three outcomes keep their calls and their order: RESUME resumes, RESTART ends the game as a quit and readies it again, and anything else ends it and goes to the map with "NONE" and "PAUSE_QUIT".

Back keeps its meaning. OnEscape still calls ShowPausePopup directly and never sets pauseHeld, because a player who presses Back over the goal ribbon is looking at the screen and would not expect a popup some seconds later. An interruption during ordinary play also behaves as before: CanPause() is true, and the popup opens inside OnApplicationPause itself, before the app is suspended.

From outside, the class looks the same. The host creates the scene by the name "PlaySceneHandler" and hands it a board through its setup, and neither the name nor any public member changes. All the new members are private. The one addition the engine notices is the Update method, which does nothing unless a request is held.

Tests should pin the step rules rather than timing. An application pause with the ribbon up, followed by the ribbon closing and the board reaching PLAY, must open PausePopup exactly once. An application pause while PausePopup is open, followed by RESUME, must not open it again over the next few frames. One held while the board is out of PLAY, followed by a game over and a replay, must leave the new game unpaused. Back during the ribbon must lead to no pause popup at all. And an interruption in plain play must still open the popup without waiting for an Update.

@@ -5,6 +5,10 @@
  * added twice. OnGameOver branches: a win saves the record, then shows the ribbon and then the
  * clear popup; a loss counts a straight fail, then shows the continue popup and then the fail
  * popup. Replay and restart call ReadyGame again within the scene; the other exits call GoToWorld.
+ * An application pause comes only once, so one that the board cannot take yet (under the goal
+ * ribbon, or between two moments of play) is held, and Update opens the pause popup as soon as
+ * the board is in play. The current STEP decides whether it is held; every step but PLAYING
+ * drops what was held before.
  */
 using System.Collections.Generic;
 using PriveLio.Diagnostics;
@@ -24,6 +28,27 @@
 
 	private Data.Level level;
 
+	/// <summary>Where the scene stands between its popups. It decides what becomes of an
+	/// application pause that the board cannot take at once.</summary>
+	private enum STEP
+	{
+		// Not entered yet, or already left.
+		NONE,
+		// The goal ribbon is up; play starts when it closes.
+		GOALS,
+		// The board has been started, resumed or continued.
+		PLAYING,
+		// The pause popup is up, or the player has quit from it.
+		PAUSED,
+		// The game is won or lost; what follows is the player's choice.
+		OVER
+	}
+
+	private STEP step = STEP.NONE;
+
+	// An application pause that came too early for the pause popup.
+	private bool pauseHeld;
+
 	void Awake()
 	{
 		Director.InspectPublicField(this);
@@ -53,6 +78,7 @@
 
 	public void OnLeaveScene()
 	{
+		MoveTo(STEP.NONE);
 		Scene.CloseOverlay("PlayOverlay");
 
 		JMFRelay.OnGameOver -= OnGameOver;
@@ -71,13 +97,56 @@
 
 	private void OnApplicationPause(bool isPause)
 	{
-		if (isPause)
+		if (!isPause)
+			return;
+
+		if (CanPause())
 			ShowPausePopup();
+		else if (IsPlayComing())
+			pauseHeld = true;
 	}
 
 	private void OnEscape()
 	{
+		// Back is never held: the player is at the screen and can press it again.
 		ShowPausePopup();
+	}
+
+	private void Update()
+	{
+		if (pauseHeld && CanPause())
+			ShowPausePopup();
+	}
+
+	/// <summary>Only a game in play pauses, and not under another popup.</summary>
+	private bool CanPause()
+	{
+		return GM.State == JMF_GAMESTATE.PLAY && !Scene.IsPopupOpen();
+	}
+
+	/// <summary>Whether the board will go into play without the player answering a popup first, so
+	/// that a refused application pause has to be held.</summary>
+	private bool IsPlayComing()
+	{
+		switch (step)
+		{
+			case STEP.GOALS:
+				return true;
+			case STEP.PLAYING:
+				// A popup over the running game is answered by a player who is back already.
+				return !Scene.IsPopupOpen();
+			default:
+				return false;
+		}
+	}
+
+	private void MoveTo(STEP next)
+	{
+		step = next;
+		// Only the way into play carries a held pause along; it must not reach a later game or
+		// follow a pause popup that has been answered.
+		if (next != STEP.PLAYING)
+			pauseHeld = false;
 	}
 
 	/// <summary>The board is built, then the goals show on the ribbon, then play starts. A new
@@ -92,10 +161,13 @@
 		var ribbonInfo = new RibbonInfo();
 		ribbonInfo.type = RIBBON_TYPE.MISSION;
 		ribbonInfo.level = level;
+		MoveTo(STEP.GOALS);
 		// The callback runs when the goal ribbon closes, so the item buttons are arranged and play
-		// starts only after that.
+		// starts only after that. A pause held under the ribbon is opened by Update once the board
+		// is in play.
 		Scene.ShowPopup("RibbonPopup", ribbonInfo, delegate (object param) {
 			Scene.SendMessage<PlayOverlayHandler>("ArrangeItemButtons");
+			MoveTo(STEP.PLAYING);
 			GM.StartGame();
 		});
 	}
@@ -107,34 +179,41 @@
 
 	private void ShowPausePopup()
 	{
-		// Only a game in play pauses, and not under another popup.
-		if (GM.State != JMF_GAMESTATE.PLAY || Scene.IsPopupOpen())
+		if (!CanPause())
 			return;
 
+		MoveTo(STEP.PAUSED);
 		GM.Pause();
-		Scene.ShowPopup("PausePopup", null, delegate (object param) {
-			switch ((PAUSE_RESULT)param)
-			{
-				case PAUSE_RESULT.RESUME:
-					GM.Resume();
-					break;
-				case PAUSE_RESULT.RESTART:
-					// The running game ends as a quit before ReadyGame rebuilds the same level in
-					// this scene.
-					GM.EndGame(GAMEOVER_REASON.QUIT);
-					ReadyGame();
-					break;
-				// Any result other than RESUME or RESTART ends the game and returns to the map.
-				default:
-					GM.EndGame(GAMEOVER_REASON.QUIT);
-					GoToWorld("NONE", "PAUSE_QUIT");
-					break;
-			}
-		});
+		Scene.ShowPopup("PausePopup", null, OnPausePopupClosed);
+	}
+
+	private void OnPausePopupClosed(object param)
+	{
+		switch ((PAUSE_RESULT)param)
+		{
+			case PAUSE_RESULT.RESUME:
+				MoveTo(STEP.PLAYING);
+				GM.Resume();
+				break;
+			case PAUSE_RESULT.RESTART:
+				// The running game ends as a quit before ReadyGame rebuilds the same level in
+				// this scene.
+				GM.EndGame(GAMEOVER_REASON.QUIT);
+				ReadyGame();
+				break;
+			// Any result other than RESUME or RESTART ends the game and returns to the map.
+			default:
+				GM.EndGame(GAMEOVER_REASON.QUIT);
+				GoToWorld("NONE", "PAUSE_QUIT");
+				break;
+		}
 	}
 
 	private int OnGameOver(bool isWin, int grade, int score)
 	{
+		// A pause still held for this game has nothing left to pause.
+		MoveTo(STEP.OVER);
+
 		if (isWin)
 		{
 			// The old grade is read before it is overwritten, so the clear popup can compare old
@@ -207,6 +286,7 @@
 				// "Continue_1".
 				GM.CountinueCount++;
 				DWATTHelper.logEvent("Use_Item", "Continue_" + GM.CountinueCount, "Stage_" + level.GlobalIndex);
+				MoveTo(STEP.PLAYING);
 				GM.ContinueGame();
 				Scene.SendMessage<PlayOverlayHandler>("UpdateItems");
 			}
